The MIDI chart tests only cover tiny files: two or three notes, at 60 BPM. Each chart is typed as raw event bytes with hand-worked delta times, and the track length goes out in one byte, so anything beyond 255 bytes gets a wrong header. A song-sized chart therefore cannot be tested. I want MIDI tests to state their notes in ticks and their tempo as a number, with tracks of any realistic length coming out valid. Please also cover other tempos, a track of several hundred bytes, and long rests and holds. The existing expectations must stay.

The two MIDI tests both go through `ConvertMidi`, which wraps note bytes in a one-track file, runs `cSmfReader` on it and returns the chart CSV. The event bytes are literals: the legato test spells out 24 of them, and the shorter overload holds another 17 for its tap and its long note. To read either one, I have to decode status bytes and delta times in my head. To write a new one, I have to encode them, and a slip there would look like a fault in the reader.

There is also a hard limit in the helper. The track chunk's length field is four bytes wide, but the present line writes three zeros and then `(byte)track.Length`. That is right for the charts in use: the tap-and-long track is 17 note bytes plus 7 for the tempo event and 4 for the end of track, 28 in all, and the legato one is 35. Past 255 the cast silently drops the high part, and nothing in the helper complains.

A concrete case shows it. Take forty taps, one a beat, each held 120 ticks. The first costs 8 bytes, since its delta is a single zero, and the other thirty-nine cost 9 each, because a gap of 360 ticks needs two delta bytes. That makes 359 bytes of notes and a track of 370. Under the present lines the header announces 114, which is 370 modulo 256, while 370 bytes follow. What the reader does with such a file is beside the point, because the file itself is wrong.

With the length written as a big-endian four-byte number, the same chart announces 0, 0, 1, 114, which is 370. The reader is then given a proper file, and the test says something about the reader and not about the helper. A real song has far more than thirty notes, so this is the case that matters most for charts people actually play.

So I want the helper to take notes as a note number, a start tick and an end tick, and to take the tempo as microseconds a beat. The tempo is what the file format stores, so 1000000 is the same three bytes, 0x0F, 0x42 and 0x40, that the tests pass today. I prefer it to a BPM parameter, because a BPM would need a division and the helper would then have a rounding rule of its own.

The smaller alternative is to keep the raw byte arrays and widen only the length field. That would cure the wrong header, but a forty-note chart would still need its delta bytes built somewhere, and every test with a gap over 127 ticks would still carry hand-encoded numbers. Keeping both a byte overload and a tick overload is possible too, but no test here would need the byte one afterwards, so a single method is clearer.

The encoding needs two small pieces. One writes a number in a fixed count of bytes, highest first, and serves both the three-byte tempo and the four-byte track length. The other writes a delta time seven bits at a time, with the top bit set on every byte but the last. Zero has to yield one zero byte and not nothing, so the low seven bits always go in first and the loop only runs while something is left above them.

The conversion must not alter what the existing tests feed in. For the long note, 480 ticks gives 0x60 as the low part and 3 above it, so 0x83, 0x60, exactly the pair typed today. The gap of 120 before it stays 0x78. In the legato chart each note starts on the tick where the last one ends, so those deltas stay zero and each note-off still comes just before the next note-on. Velocities remain 100 for on and 64 for off, and both expected strings stay as they are.

The notes are written one after another, each note-off before the next note-on, so overlapping notes are out of scope. If someone passes a note that starts before the previous one ends, the delta would be negative and the encoder would quietly emit a meaningless byte. I assert the order inside the helper with a message, so the mistake is reported where it is made. Sorting events for real overlaps is possible, but how the reader orders overlapping notes in the chart is something I would have to check first, and no test asks for it.

For tempo, one value is a thin check of the claim that the file's own tempo is used. I keep the 60 BPM case with its expected chart and put 120 and 30 BPM beside it, on the same ticks. At 500000 microseconds a beat, tick 240 is half a beat, so 250 ms, and tick 720 is 750 ms. At 2000000 they become 1000 and 3000. A reader that ignored the file's tempo could match at most one of the three.

These factors of two are deliberate. Times in the chart are whole milliseconds, and the reader probably uses floating point on the way. Halving or doubling the 500 and 1500 that hold today keeps the mantissas the same, so I am not testing a rounding choice by accident. The summary comment currently says that every time doubles, which only fits the single case, so it has to describe the three tempos instead.

The long-track test then uses the forty taps at 60 BPM. Beat n is tick 480n and should come out at 1000n ms, with the same tap fields that note 60 already gives at time zero. I assume the position depends only on the note number. The present expectations suggest so, but they only ever show note 60 at the start, so the test's first run has to confirm it.

The last gap is delta width. Today's charts use deltas of one and two bytes. A tap at 0 to 120 followed by a long note from 19200 to 38400 has a rest of 19080 ticks and a hold of 19200, and both exceed 16383, so both take three bytes. At 60 BPM the long note should run from 40000 to 80000 ms. This covers a quiet intro and a very long hold in one chart.

Nothing else about the helper needs to move. The header with its 480 ticks a beat stays, and so does returning the CSV text from the scratch project. I leave the resolution fixed, since making it variable would rest on how the reader treats that field, which is a separate question. The whole need is met by describing charts in ticks and getting a valid file from them, and the six charts now pin tempo, length and delta width separately.

@@ -68,19 +68,43 @@
 		Assert.False(manager.DataLoad);
 	}
 
-	/// <summary>With TempoEnabled off the file's own tempo (60 BPM) is used, so every time doubles.</summary>
-	[Fact]
-	public void MidiChartTakesTheFileTempo()
-	{
-		Assert.Equal("0,tag_Tap,0,350,240,0\n500,tag_Long,1500,700,240,0\n", ConvertMidi(new cSmfReader { TempoEnabled = false }, 0x0F, 0x42, 0x40));
+	/// <summary>With TempoEnabled off the file's own tempo is used: the same ticks at 120, 60 and 30 BPM come out
+	/// at times that double with each step.</summary>
+	[Theory]
+	[InlineData(500000, "0,tag_Tap,0,350,240,0\n250,tag_Long,750,700,240,0\n")]
+	[InlineData(1000000, "0,tag_Tap,0,350,240,0\n500,tag_Long,1500,700,240,0\n")]
+	[InlineData(2000000, "0,tag_Tap,0,350,240,0\n1000,tag_Long,3000,700,240,0\n")]
+	public void MidiChartTakesTheFileTempo(int tempo, string chart)
+	{
+		Assert.Equal(chart, ConvertMidi(new cSmfReader { TempoEnabled = false }, tempo, (60, 0, 120), (66, 240, 720)));
 	}
 
 	[Fact]
 	public void MidiLegatoNotesFollowEachOther()
 	{
 		// each note-off shares its tick with the next note-on
-		byte[] legato = { 0x00, 0x90, 60, 100, 0x78, 0x80, 60, 64, 0x00, 0x90, 62, 100, 0x78, 0x80, 62, 64, 0x00, 0x90, 64, 100, 0x78, 0x80, 64, 64 };
-		Assert.Equal("0,tag_Tap,0,350,240,0\n250,tag_Tap,0,700,240,0\n500,tag_Tap,0,-700,-40,0\n", ConvertMidi(new cSmfReader { TempoEnabled = false }, legato, new byte[] { 0x0F, 0x42, 0x40 }));
+		string chart = ConvertMidi(new cSmfReader { TempoEnabled = false }, 1000000, (60, 0, 120), (62, 120, 240), (64, 240, 360));
+		Assert.Equal("0,tag_Tap,0,350,240,0\n250,tag_Tap,0,700,240,0\n500,tag_Tap,0,-700,-40,0\n", chart);
+	}
+
+	/// <summary>A track of more than 255 bytes, whose length fills more than one byte of the chunk header, is read
+	/// to its last note.</summary>
+	[Fact]
+	public void MidiLongTrackIsReadToItsEnd()
+	{
+		// one tap on every beat, each at least 8 bytes of track
+		const int beats = 40;
+		var notes = Enumerable.Range(0, beats).Select(beat => (60, beat * 480, beat * 480 + 120)).ToArray();
+		string chart = string.Concat(Enumerable.Range(0, beats).Select(beat => beat * 1000 + ",tag_Tap,0,350,240,0\n"));
+		Assert.Equal(chart, ConvertMidi(new cSmfReader { TempoEnabled = false }, 1000000, notes));
+	}
+
+	/// <summary>A rest and a hold of more than 16383 ticks each, so that both delta times take three bytes.</summary>
+	[Fact]
+	public void MidiLongRestAndHoldKeepTheirTimes()
+	{
+		string chart = ConvertMidi(new cSmfReader { TempoEnabled = false }, 1000000, (60, 0, 120), (66, 19200, 38400));
+		Assert.Equal("0,tag_Tap,0,350,240,0\n40000,tag_Long,80000,700,240,0\n", chart);
 	}
 
 	/// <summary>A local-server request's JSON is parsed by LocalApiBase and answered from by its handler.</summary>
@@ -144,21 +168,31 @@
 		return purchaser;
 	}
 
-	/// <summary>cSmfReader on a one-track MIDI file (480 ticks a beat, the given tempo): note 60 (tap) at tick 0
-	/// to 120, note 66 (long) at tick 240 to 720. Returns the chart CSV it writes.</summary>
-	private static string ConvertMidi(cSmfReader reader, params byte[] tempo)
-	{
-		return ConvertMidi(reader, new byte[] { 0x00, 0x90, 60, 100, 0x78, 0x80, 60, 64, 0x78, 0x90, 66, 100, 0x83, 0x60, 0x80, 66, 64 }, tempo);
-	}
-
-	private static string ConvertMidi(cSmfReader reader, byte[] notes, byte[] tempo)
-	{
-		byte[] track = new byte[] { 0x00, 0xFF, 0x51, 0x03, tempo[0], tempo[1], tempo[2] }.Concat(notes).Concat(new byte[] { 0x00, 0xFF, 0x2F, 0x00 }).ToArray();
+	/// <summary>cSmfReader on a one-track MIDI file (480 ticks a beat). The tempo is in microseconds a beat; the
+	/// notes are given by number, start tick and end tick, one after another without overlap. Returns the chart
+	/// CSV it writes.</summary>
+	private static string ConvertMidi(cSmfReader reader, int tempo, params (int Note, int Start, int End)[] notes)
+	{
+		var events = new MemoryStream();
+		events.Write(new byte[] { 0x00, 0xFF, 0x51, 0x03 });
+		events.Write(BigEndian(tempo, 3));
+		int tick = 0;
+		foreach (var (note, start, end) in notes)
+		{
+			Assert.True(start >= tick && end >= start, "MIDI test notes must follow one another");
+			events.Write(DeltaTime(start - tick));
+			events.Write(new byte[] { 0x90, (byte)note, 100 });
+			events.Write(DeltaTime(end - start));
+			events.Write(new byte[] { 0x80, (byte)note, 64 });
+			tick = end;
+		}
+		events.Write(new byte[] { 0x00, 0xFF, 0x2F, 0x00 });
+		byte[] track = events.ToArray();
 		var midi = new MemoryStream();
 		midi.Write(Encoding.ASCII.GetBytes("MThd"));
 		midi.Write(new byte[] { 0, 0, 0, 6, 0, 0, 0, 1, 0x01, 0xE0 });
 		midi.Write(Encoding.ASCII.GetBytes("MTrk"));
-		midi.Write(new byte[] { 0, 0, 0, (byte)track.Length });
+		midi.Write(BigEndian(track.Length, 4));
 		midi.Write(track);
 
 		// The reader reads from the project folder and writes under Application.dataPath: a scratch project.
@@ -180,4 +214,21 @@
 		}
 		return File.ReadAllText(project + "/Assets/Resources/MusicData/" + reader.fn + "/" + reader.fn + ".csv");
 	}
+
+	/// <summary>The low <paramref name="count"/> bytes of a number, highest first.</summary>
+	private static byte[] BigEndian(int value, int count)
+	{
+		return Enumerable.Range(1, count).Select(i => (byte)(value >> (8 * (count - i)))).ToArray();
+	}
+
+	/// <summary>A MIDI delta time: seven bits a byte, highest first, the top bit set on all but the last.</summary>
+	private static byte[] DeltaTime(int ticks)
+	{
+		var bytes = new List<byte> { (byte)(ticks & 0x7F) };
+		while ((ticks >>= 7) > 0)
+		{
+			bytes.Insert(0, (byte)((ticks & 0x7F) | 0x80));
+		}
+		return bytes.ToArray();
+	}
 }
